The zone selection window draws its difficulty icon the same steady way for every class, so a zone far above the character's level gets no more emphasis than an easy one. We would like the icon to be able to pulse gently for the hard classes, to catch the player's eye before they enter. It should be adjustable per window in the inspector: from which class it pulses, how fast, and how faint it gets. Windows where nobody sets this up must look as they do now, and the pulse must respect the window's own fade.

In DrawItem the difficulty icon is picked by indexing _texDiff with _difficulty and drawn with _CurColor, the same colour the third message gets. The only thing that sets a hard zone apart is therefore the texture itself and whatever the message says. Nothing about the way the icon is drawn depends on the class, and no inspector field lets a designer change that. That is the gap: the class is already known at the moment of drawing, it just never influences emphasis.

The smallest place to act is the colour passed for that one icon. I want a tint that starts from _CurColor and only lowers its alpha, so the icon keeps its position, size and texture. Scaling the icon would be another way to draw attention, but the window already fades through its own matrix, and a second scale on top of that would be harder to keep centred. Swapping textures would need new art. Pulsing the message as well would make it harder to read, so it stays on plain _CurColor.

Three public fields sit beside the other inspector values: the lowest class that pulses, the pulses per second, and the alpha multiplier at the faintest point. The class defaults to 4 and the floor to 0.35, but the speed defaults to 0, which means no pulse. Existing prefabs probably carry no stored value for these fields and so take the initialisers, which leaves them with a steady icon. A designer turns the effect on by giving one number, and the other two already have usable values.

The timing belongs in Update rather than in the draw path. Drawing can run more than once per frame, since the GUI sends layout as well as repaint events, so advancing a counter there would tie the speed to the number of calls. Update runs once per frame and has just settled _Show from the list of open game windows. I advance a phase there by Time.deltaTime times the speed and wrap it to the range 0 to 1, so it never grows without limit. While the window is hidden, the phase is held at 0, so the icon comes back at full strength instead of partway through a dip.

Take a speed of 1, a floor of 0.35, class 4 and a _CurColor alpha of 1. Today the icon is drawn with alpha 1 on every frame. With the pulse, phase 0 still gives 1, phase 0.25 gives a cosine of zero and so an alpha of 0.675, and phase 0.5 gives 0.35 before it climbs back. With the same settings and class 2, the threshold of 4 is not reached and the alpha stays 1, exactly as it is now.

The fade needs care, because _CurColor carries the window's transparency. Multiplying its alpha, rather than overwriting it, keeps both effects: with the window at alpha 0.5 and the pulse at its faintest, the icon gets 0.175, so it can never outshine a window that is fading away. The tint is a local copy, which matters because the message drawn straight after the icon reads _CurColor itself.

There are a few edges. A floor outside 0 to 1 could produce a negative or overbright alpha, so it is clamped. A floor of 1 simply gives a steady icon, and a negative speed is treated like 0. If game time is stopped, Time.deltaTime is zero and the icon rests at its current strength, which is acceptable for a decoration. The icon is only drawn when _entry is 0, so disabled zones never show a pulse, although the phase may advance for them unused.

A test should pin the untouched case first: with speed 0, the tint equals _CurColor for every class. Beyond that, it should check that a class just below the threshold stays steady while the threshold itself pulses, that phases 0 and 0.5 give full alpha and the floor, and that hiding the window returns the phase to 0. The callers that set _obj or read _protoZone and _winTransform need no change, since those members keep their names and meaning.

@@ -46,6 +46,18 @@
 	public Color 			_texBGColor1;
 	public Color 			_texBGColor2;
 	public Color 			_texBGColor3;
+	/// <summary>
+	/// Lowest difficulty class, from 0 (easiest) to 4 (hardest), whose icon pulses.
+	/// </summary>
+	public int				_diffPulseClass = 4;
+	/// <summary>
+	/// Pulses per second of the difficulty icon; 0 keeps the icon steady.
+	/// </summary>
+	public float			_diffPulseSpeed = 0;
+	/// <summary>
+	/// Alpha multiplier at the faintest point of a pulse, from 0 to 1.
+	/// </summary>
+	public float			_diffPulseMin = 0.35f;
 
 	private GUIDrawType		_GUIDraw;
 	private string[] 		_msgID;
@@ -54,6 +66,10 @@
 	private charData		_charData;
 	private int 			_zoneLevel;
 	private int 			_difficulty;
+	/// <summary>
+	/// Phase of the current icon pulse, from 0 to 1.
+	/// </summary>
+	private float 			_diffPulseAdv 		= 0f;
 	private texResolution[]	_texDiff;
 	/// <summary>
 	/// Cleared on a device reset so that LateUpdate rebuilds the text textures.
@@ -185,6 +201,12 @@
 			(UIManagerGame._this._winInvenGacha != null && UIManagerGame._this._winInvenGacha.IsShow()) )
 			_Show	= false;
 
+		// The pulse restarts from its full-alpha end whenever the window comes back.
+		if(!_Show || _diffPulseSpeed <= 0f)
+			_diffPulseAdv	= 0f;
+		else
+			_diffPulseAdv	= Mathf.Repeat(_diffPulseAdv + Time.deltaTime*_diffPulseSpeed, 1f);
+
 		// In edit mode, or after a click on another object, a pointer outside both this window and
 		// info_win closes it. The zone selection is cleared only when nothing is selected.
 		if(ScenePlant._plant != null){
@@ -294,6 +316,21 @@
 
 		DrawWinGUI();
 	}
+	/// <summary>
+	/// Tint of the difficulty icon: _CurColor, with its alpha swinging between full and
+	/// _diffPulseMin once the class reaches _diffPulseClass.
+	/// </summary>
+	private Color GetDiffColor(){
+		Color col	= _CurColor;
+		if(_diffPulseSpeed <= 0f || _difficulty < _diffPulseClass)
+			return col;
+
+		// Phase 0 is full alpha and phase 0.5 the faintest point. Multiplying keeps the window's
+		// own fade.
+		float wave	= 0.5f + 0.5f*Mathf.Cos(_diffPulseAdv*Mathf.PI*2f);
+		col.a		*= Mathf.Lerp(Mathf.Clamp01(_diffPulseMin), 1f, wave);
+		return col;
+	}
 	public void DrawItem(bool Draw){
 		if(!Draw)
 			return;
@@ -312,7 +349,7 @@
 		// The third message and difficulty icon exist only for _entry 0, since the two-message
 		// array has no index 2.
 		if(_obj._entry == 0){
-			gu.DrawTextureC		(this, _texDiff[_difficulty], _diffX, _diffY, _CurColor, true, _UsingViewport);
+			gu.DrawTextureC		(this, _texDiff[_difficulty], _diffX, _diffY, GetDiffColor(), true, _UsingViewport);
 			gu.DrawTexture			(this, _msgRT[2]._rt, _msgX3-(_msgRT[2]._rt.width>>1), _msgY3, 1f, _CurColor, true, _UsingViewport);
 		}
 	}
